Items in a Spectra statement whose text runs over several "01" lines are imported incompletely. Only the first "01" line reaches the item and the rest disappears. For "02" items, any following text, or a reference shorter than its field, also prevents the matching "91", "92" or "93" line from being found, so the data on that line is silently missing.

Every item should carry its whole text, and "02" items should find their supplementary line in these cases too. The full text should appear in Details for "03" items and for "02" items without a supplementary line. References that match today must keep matching.

The item loop treats an "01" line as an item in its own right, although it only carries more text for the item before it. Each item looks one position ahead through itsIdx, and if the next line has subtype "01", it takes that line's 35-character text into _01Kieg. When the loop then reaches the "01" line itself, it points trans at bs.Transactions[0] and relies on the later Contains check not to list that transaction again.

That look-ahead is exactly one line long, and this is the first problem. Suppose an "02" item with an unknown prefix has the text "TRANSFER", followed by an "01" line with "FLAT 4" and another with "MARCH". The item sees only the first neighbour, so pdStr becomes "TRANSFERFLAT 4". The first "01" line does read "MARCH" into its own _01Kieg, but it has no transaction to put it on, so the word is lost without any sign.

The second problem is the supplementary lookup. In the first pass, the key of a "91" line is the type plus all 20 reference characters, padding included, and for "92" and "93" it is the type plus 10 characters. On the item side, pc1 is whatever follows the prefix in pdStr, which is trimmed text with the continuation attached. The two sides agree only when that remainder happens to fill the reference field exactly.

Take an item text of "+IZV ABC123" with an "01" line saying "INVOICE 7". The present lookup key is "91ABC123INVOICE 7", while the stored key is "91ABC123" followed by 14 blanks, so TryGetValue leaves fileId null. Even without the "01" line the key would be "91ABC123", which still differs from the padded one. In both cases the payment is imported without anything from its supplementary line, and nobody is told.

I want to settle the item structure before any field is read. GroupItems walks ss.Items once, starts a SpectraItem for every line that is not "01", and appends the trimmed text of each "01" line to the last item's Continuation. The loop then runs over real items only, and _01Kieg simply takes the collected text. For the first example pdStr becomes "TRANSFERFLAT 4MARCH".

The obvious alternative is to extend the look-ahead into an inner loop that reads until the next subtype other than "01". That would collect the text, but the outer loop would still visit the "01" lines and still need the borrowed first transaction and the Contains check. Grouping first makes both unnecessary, so I prefer it. I leave ss.Items as a plain list of lines, because the first pass fills it and probably relies on the header counting every "87" line.

The pieces are joined without a separator, as the single "01" text is today. A blank between them might read better, but it would alter the text of every item that already has one continuation line, and it could break a reference that is split across two lines. I therefore keep the plain concatenation for the further lines as well.

For the lookup, both sides have to build keys by the same rule. GetCompleteKey cuts the reference to 20 characters for "91" and to 10 otherwise, then drops trailing blanks. In the first pass the reference still comes from a fixed-width Substring, so a line too short to hold it fails as before. Since all stored references of one type have the same width, trimming their ends cannot make two different ones collide, and the first line with a given reference is still the one that is kept.

Normalising the key does not solve the attached continuation text by itself, so FindComplete tries two candidates. The first is the whole remainder, which keeps every match that works today, including a reference that continues on the "01" line. The second is the same remainder without the continuation's length at its end. For "+IZV ABC123" plus "INVOICE 7", the first candidate gives "91ABC123INVOICE 7" and finds nothing. The second cuts 9 of the 15 characters, gives "91ABC123" and finds the line.

The order has a small theoretical cost. If an item's own reference plus its continuation happens to spell another payment's reference, the longer one wins. Reversing the order could instead change a result that is correct today, so I accept this. A blank reference must never match, because trimming would otherwise let an item without a reference pick up a supplementary line whose reference field is blank. FindComplete therefore skips any key that holds only the type.

Collected text also needs somewhere to go. At the end of the "03" branch the text is only cut into pc1, which no lookup uses there, so I put pdStr into Details instead. The "02" branch sets Details to pdStr before the lookup, and a supplementary line then supplies its own details. An "02" item with an unknown prefix has no supplementary type, so it skips the lookup and keeps its text in Details as well.

With every item giving a fresh BankTransaction, the Contains check no longer has a purpose and the loop can add directly. If BankTransaction compares by value, which still has to be checked, the old check would also have swallowed the second of two identical bookings, and listing both is the correct result. A block that opens with an "01" line still fails on an indexer, now in GroupItems, because there is no item to extend. An "01" line itself no longer has its sign column read, so it only needs to reach the end of its text.

One consequence deserves attention. Items that used to miss their supplementary line will now pass through the layout handling after the item switch, so their partner data, and probably amounts, dates and rates for some types, will come from that line. This is the purpose of the change, but a malformed supplementary line that was silently ignored before can now make the import fail. I consider that better than an incomplete transaction that looks finished.

A test should use a block with one item followed by two "01" lines and check that both texts arrive in order and that only one transaction results. Further cases should cover a short "91" reference with and without an "01" line, a reference that fills all 20 characters, and one that continues on the "01" line. An "02" item with no matching line and an "03" item should both show their full text in Details. Finally, an item with an empty reference next to a "92" line with a blank reference must stay unmatched.

@@ -59,20 +59,20 @@
                     }
 
                     case "91": {
-                        // The key is the type followed by 20 reference characters, that is, the
-                        // first 22 characters of the line. When a key repeats, the first line is
-                        // kept.
-                        if (!ss.Completes.ContainsKey(line.Substring(0, 2) + line.Substring(2, 20))) {
-                            ss.Completes.Add(line.Substring(0, 2) + line.Substring(2, 20), line);
+                        // The reference field has 20 characters and is padded with blanks, which
+                        // the key leaves out. When a key repeats, the first line is kept.
+                        string key = GetCompleteKey(lineType, line.Substring(2, 20));
+                        if (!ss.Completes.ContainsKey(key)) {
+                            ss.Completes.Add(key, line);
                         }
                         break;
                     }
 
                     case "92": case "93": {
-                        // Here the key has only 10 reference characters, giving a 12-character
-                        // key.
-                        if (!ss.Completes.ContainsKey(line.Substring(0, 2) + line.Substring(2, 10))) {
-                            ss.Completes.Add(line.Substring(0, 2) + line.Substring(2, 10), line);
+                        // Here the reference field has only 10 characters.
+                        string key = GetCompleteKey(lineType, line.Substring(2, 10));
+                        if (!ss.Completes.ContainsKey(key)) {
+                            ss.Completes.Add(key, line);
                         }
                         break;
                     }
@@ -92,10 +92,55 @@
         }
 
         /// <summary>
-        /// Converts one block. Header fields come from fixed offsets, each item line becomes or
-        /// updates a transaction, and all transactions are numbered at the end. Items must be read
-        /// in order, because an item may borrow text from the next line and an "01" item refers
-        /// back to the first transaction.
+        /// Joins every "01" line to the item before it, in file order, so that each item carries
+        /// its whole text. A block that opens with an "01" line has no item to extend, and the
+        /// indexer throws.
+        /// </summary>
+        protected List<SpectraItem> GroupItems(List<string> lines) {
+            List<SpectraItem> items = new List<SpectraItem>();
+            foreach (string line in lines) {
+                if (line.Substring(59, 2) == "01") {
+                    items[items.Count - 1].Continuation += line.Substring(61, 35).Trim();
+                }
+                else {
+                    items.Add(new SpectraItem(line));
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the key used in Completes: the line type followed by the reference, cut to the
+        /// width of the reference field (20 for "91", otherwise 10) and without trailing blanks.
+        /// </summary>
+        protected string GetCompleteKey(string type, string reference) {
+            int width = type == "91" ? 20 : 10;
+            if (reference.Length > width) { reference = reference.Substring(0, width); }
+            return type + reference.TrimEnd();
+        }
+
+        /// <summary>
+        /// Finds the supplementary line for a reference that may end with the item's continuation
+        /// text. The whole reference is tried first, because it may run on into the "01" lines,
+        /// and then the part without the continuation. Returns null when neither is known.
+        /// </summary>
+        protected string FindComplete(SpectraStatement ss, string type, string reference, string continuation) {
+            string ownReference = reference.Substring(0, Math.Max(0, reference.Length - continuation.Length));
+            foreach (string candidate in new string[] { reference, ownReference }) {
+                string key = GetCompleteKey(type, candidate);
+                string complete;
+                // A key of the type alone means a blank reference, which must not match.
+                if (key.Length > type.Length && ss.Completes.TryGetValue(key, out complete)) {
+                    return complete;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts one block. Header fields come from fixed offsets, each item becomes one
+        /// transaction together with the "01" lines that continue it, and all transactions are
+        /// numbered at the end.
         /// </summary>
         protected void ProcessSpectraStatement(SpectraStatement ss, BankStatement bs) {
             //Header
@@ -111,15 +156,12 @@
             string accountCurrencyId = ss.Header.Substring(257, 3);
             bs.Transactions = new List<BankTransaction>();
 
-            int itemPos = 0;
-            foreach (string it in ss.Items) {
+            foreach (SpectraItem item in GroupItems(ss.Items)) {
+                string it = item.Line;
                 string fileId = string.Empty;
                 string pc0 = string.Empty, pc1 = string.Empty;
                 string pdStr = string.Empty;
                 BankTransaction trans = new BankTransaction();
-                // The position is counted, so identical item lines each resolve to their own
-                // neighbour.
-                int itsIdx = itemPos++;
                 // The sign is at offset 112: '-' marks a debit, while '+' and any other character,
                 // including a blank, give a credit.
                 string debCred = it.Substring(112, 1);
@@ -134,14 +176,9 @@
                         trans.Side = 1;
                         break;
                 }
-                string _01Kieg = string.Empty;
-                // When the next item's subtype is "01", its 35-character text is trimmed and
-                // appended to this item's details or reference text. The index guard keeps the
-                // last item from looking past the end of the list.
-                if (itsIdx < ss.Items.Count - 1 && ss.Items[itsIdx + 1].Substring(59, 2) == "01") {
-                    string it01 = ss.Items[itsIdx + 1];
-                    _01Kieg = it01.Substring(61, 35).Trim();
-                }
+                // The joined text of all "01" lines that follow this item is appended to its
+                // details or reference text. It is empty when there are none.
+                string _01Kieg = item.Continuation;
                 // The two characters at offset 59 select how the item is read. An unlisted subtype
                 // still adds a transaction with only its Side set.
                 switch (it.Substring(59, 2)) {
@@ -164,16 +201,6 @@
                         break;
                     }
 
-                    case "01": {
-                        // An "01" item creates no transaction of its own, because its text was
-                        // already taken by the previous item. trans is pointed at the first
-                        // transaction, so the Contains check below adds nothing, although the rate
-                        // fallbacks may still fill zero rates on that transaction. If no
-                        // transaction exists yet, the indexer throws.
-                        trans = bs.Transactions[0];
-                        break;
-                    }
-
                     case "02": {
                         pdStr = it.Substring(61, 35).Trim() + _01Kieg;
                         trans.FulfilmentDate = GetDate(it.Substring(96, 8));
@@ -218,17 +245,19 @@
                                 break;
                             }
                         }
+                        // The whole text serves as the details until a supplementary line replaces
+                        // it with its own.
+                        trans.Details = pdStr;
                         // The reference after the prefix starts at character 5, or at character 9
                         // for "+CMS ". For example, "+IZV " followed by reference R gives the key
-                        // "91" + R. That key matches only when R equals exactly the 20 characters
-                        // stored for a "91" line (10 for "92" and "93"), including any appended
-                        // "01" text.
+                        // "91" + R. Text from "01" lines may follow R without hiding the match.
                         if (pdStr.Substring(0, 5) != "+CMS ") { pc1 = pdStr.Substring(5); }
                         else { pc1 = pdStr.Substring(9); }
-                        string giroOrVoucherNum = pc0 + pc1;
-                        // fileId is left null when no matching "91"/"92"/"93" line exists.
-                        // An unknown prefix leaves pc0 empty, so the key is missing.
-                        ss.Completes.TryGetValue(giroOrVoucherNum, out fileId);
+                        // An unknown prefix leaves pc0 empty and has no supplementary line. fileId
+                        // is null when no matching "91"/"92"/"93" line exists.
+                        if (pc0 != string.Empty) {
+                            fileId = FindComplete(ss, pc0, pc1, _01Kieg);
+                        }
                         break;
                     }
 
@@ -262,7 +291,8 @@
                                 break;
                             }
                         }
-                        pc1 = pdStr.Substring(5);
+                        // No supplementary line follows, so the details are the item's whole text.
+                        trans.Details = pdStr;
                         break;
                     }
                 }
@@ -345,11 +375,9 @@
                 if (trans.CurrentRate == 0M && trans.Amount != 0M) { 
                     trans.CurrentRate = trans.PartnerAmount / trans.Amount;
                 }
-                // The Contains check stops an "01" item, which points at an existing transaction,
-                // from adding that transaction twice.
-                if (!bs.Transactions.Contains(trans)) {  
-                    bs.Transactions.Add(trans);
-                }
+                // The "01" lines are already part of their items, so each item adds exactly one
+                // transaction.
+                bs.Transactions.Add(trans);
             }
             // Numbers are assigned by list position, e.g. a VoucherNum of "123" gives "123/3" for
             // the third transaction. This method itself never sets VoucherNum.
@@ -386,6 +414,22 @@
         protected DateTime GetDate(string s) {
             DateTime result = DateTime.ParseExact(s, "yyyyMMdd", CultureInfo.InvariantCulture);
             return result;
+        }
+
+        /// <summary>
+        /// Holds one item line together with the joined text of the "01" lines that continue it.
+        /// </summary>
+        protected class SpectraItem {
+            public string Line;
+            public string Continuation;
+
+            public SpectraItem(string line)
+                : base() {
+
+                Line = line;
+                Continuation = string.Empty;
+
+            }
         }
 
         /// <summary>
